A prescribed motion created as BoundaryPrescribedMotionSet or BoundaryPrescribedMotionRigid writes a keyword header with no SET or RIGID suffix unless the caller also puts that word into Options. Setting MainOption has no effect on the header either. The result is an incomplete keyword ending in an underscore, which LS-DYNA cannot match. The header should carry the kind that the object already states: a recognised entry in Options first, then a recognised MainOption, then the kind the class stands for. Headers written from recognised Options entries must stay as they are, and so must the header when no kind is given anywhere.

The header starts as the literal "*BOUNDARY_PRESCRIBED_MOTION_" and ToString then appends whichever of NODE, SET, RIGID and RIGID_LOCAL it finds in Options. Nothing else is consulted. If Options holds none of the four, the appended text is empty and the header goes out with its trailing underscore. That is not a complete keyword, since the suffix is what tells the solver whether the card refers to a node, a node set or a rigid part.

An object can state its kind in two other ways, and both are ignored. The first is its class. BoundaryPrescribedMotionSet and BoundaryPrescribedMotionRigid exist to represent one kind each, yet their own comments admit that the suffix only appears when the matching word is also in Options. The second is MainOption, a public settable property whose comment says that ToString never reads it. Somebody who assigns it gets no error and no effect, which is a poor contract for a property with that name.

Take a new BoundaryPrescribedMotionSet with nothing put into Options. Today the candidate loop finds no match, the suffix stays empty, and the first line is "*BOUNDARY_PRESCRIBED_MOTION_". If only "ID" is in Options, the line becomes "*BOUNDARY_PRESCRIBED_MOTION__ID", with two underscores in a row. What I want is "*BOUNDARY_PRESCRIBED_MOTION_SET" in the first case and "*BOUNDARY_PRESCRIBED_MOTION_SET_ID" in the second.

Options has to remain the strongest source. The model-building code creates the plain BoundaryPrescribedMotion and adds strings such as "SET" or "RIGID" to Options, so that path must give exactly what it gives now. I therefore keep the loop and its order, in which a later match overwrites an earlier one: RIGID together with RIGID_LOCAL still gives RIGID_LOCAL, and NODE together with SET still gives SET. Only when the loop ends with nothing do the other sources come into play.

MainOption comes second. It is set on the individual object, so it is more specific than anything the class can say. A BoundaryPrescribedMotionRigid whose MainOption is "RIGID_LOCAL" should write RIGID_LOCAL, because the caller has narrowed the kind on purpose. With the class ranked above the property, that assignment would still be lost, and the property would be useful only on the base class.

I accept MainOption only if it is one of the same four words. The property is a free string that defaults to empty, and today any value in it is harmless. Copying it unchecked into the header would let a stray value produce a new kind of malformed keyword. With the check, an empty, null or unknown value simply falls through to the class. Comparison stays exact and case-sensitive, as it is for Options, so "set" in lower case is not recognised in either place.

The last source is the class itself, expressed as a small protected virtual property, DefaultMainOption. The base returns an empty string, the SET class returns "SET" and the RIGID class returns "RIGID". A virtual member suits this family, because the subclasses already differ from the base through an overridden property. It also keeps the decision in one place, with each subclass contributing only its own word, and leaves ToString shared.

The obvious alternative is to have each subclass constructor add its word to Options. I decide against it for two reasons. Options has a public setter, so replacing the list would silently drop the word and bring the fault back. It would also change what anyone reading Options on a fresh object sees, and a caller who adds "SET" as they must today would end up with the word twice. Resolving the kind at writing time avoids both, and Options keeps meaning what the caller asked for.

Another route is to cut the suffix out of the name that each subclass reports. That ties the written header to the exact spelling and prefix of a string that serves a different purpose, and it would need special treatment for the base class, which stands for no single kind. A direct statement of the default is shorter and easier to check than string slicing.

The four words now serve two checks, the scan over Options and the test on MainOption, so they move out of ToString into a static list, KnownMainOptions. Its order carries meaning, because the last match wins, and I say so in its comment. It has its own initializer, and C# runs static field initializers before the body of a static constructor, so it sits safely beside Mydef, which is filled separately. The search moves into a private method, ResolveMainOption, which leaves ToString with only the assembly of text.

One case is left alone deliberately: a plain BoundaryPrescribedMotion with no recognised option and no recognised MainOption. There is no honest suffix to choose. Defaulting to NODE would make sid refer to a node when it may be a set or a part, and a wrong but valid keyword is worse than an obviously incomplete one. Throwing from ToString would be a new failure for code that today gets a string back. That header therefore keeps its trailing underscore, and the comment in ToString continues to record it.

Conflicts between class and options also need a settled answer. If someone puts "RIGID" into the Options of a BoundaryPrescribedMotionSet, the header says RIGID today and will still say RIGID. I do not treat that as an error, since an explicit option has always decided the suffix and changing it would alter existing output. The ID handling follows the suffix and is independent of how the suffix was found, so it needs no change beyond receiving a complete prefix.

Several comments become false once this works: the overview at the top, the summary on MainOption, the summary on ToString, and those on both subclasses. Each describes Options as the only source, or says the subclasses change nothing but the reported name. They have to change along with the behaviour, because they would otherwise steer the next reader towards adding options that are no longer needed.

A test should pin the first line of the output for each source. Fresh SET and RIGID objects should end in _SET and _RIGID, and with "ID" in Options they should end in _SET_ID and _RIGID_ID. A base object with MainOption "NODE" should end in _NODE, while an unknown MainOption on a SET object should still give _SET. Precedence deserves its own checks: Options beats MainOption, MainOption beats the class, and RIGID_LOCAL beats RIGID inside Options. Finally, an empty base object should keep the present header, so that this choice is not altered by accident.

@@ -1,9 +1,10 @@
 /*
  * Models the *BOUNDARY_PRESCRIBED_MOTION family: eight 10-wide fields in a static table built once
  * by the static constructor, plus per-instance getters in GetDefinition2 in the same order.
- * ToString builds the keyword header from the strings in Options. It picks a main-option suffix
- * and optionally adds _ID and an ID line, then appends this.writeDyna(). The SET and RIGID
- * subclasses share the static table and ToString, and change only what Names reports.
+ * ToString builds the keyword header. It takes the main-option suffix from Options, then from
+ * MainOption, then from the default of the class. It optionally adds _ID and an ID line, then
+ * appends this.writeDyna(). The SET and RIGID subclasses share the static table and ToString, and
+ * change only what Names reports and which main option is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     {
         private static readonly List<Tuple<Type, string, int>> Mydef;
 
+        /// <summary>
+        /// The main options that the header can carry. The order matters: when Options holds
+        /// several of them, the one listed last here is written.
+        /// </summary>
+        private static readonly List<string> KnownMainOptions = new List<string>
+        {
+            "NODE",
+            "SET",
+            "RIGID",
+            "RIGID_LOCAL"
+        };
+
         public List<Tuple<Type, string, int>> GetDefinition()
         {
             return Mydef;
@@ -77,7 +90,8 @@
             }
         }
         /// <summary>
-        /// Stored and exposed, but ToString works only from Options and never reads it.
+        /// Gives the header suffix when Options holds no known main option. A value that is not in
+        /// KnownMainOptions, such as the empty default, is ignored by ToString.
         /// </summary>
         private string _mainoption = "";
 
@@ -94,26 +108,55 @@
         }
 
         /// <summary>
-        /// The header is assembled from Options alone, and the matching uses exact, case-sensitive
-        /// string comparison.
-        /// </summary>
-        public override string ToString()
-        {
-            string myRet = "*BOUNDARY_PRESCRIBED_MOTION_";
+        /// The main option that the class itself stands for. It is written when neither Options
+        /// nor MainOption names one. The base class covers every kind of motion, so it has none.
+        /// </summary>
+        protected virtual string DefaultMainOption
+        {
+            get
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Finds the header suffix: a known entry in Options comes first, then a known MainOption,
+        /// then DefaultMainOption. The matching uses exact, case-sensitive string comparison.
+        /// </summary>
+        private string ResolveMainOption()
+        {
             string myAdd = "";
-            var myMainOptions = new List<string> { "NODE", "SET", "RIGID", "RIGID_LOCAL" };
             // Every candidate is checked, and a later match overwrites an earlier one. If Options
             // holds both RIGID and RIGID_LOCAL, the suffix is RIGID_LOCAL; NODE plus SET gives
-            // SET. If nothing matches, the header stays *BOUNDARY_PRESCRIBED_MOTION_ with its
-            // trailing underscore.
-            foreach (var s in myMainOptions)
+            // SET.
+            foreach (var s in KnownMainOptions)
             {
                 if (Options.Contains(s))
                 {
                     myAdd = s;
                 }
             }
-            myRet = myRet + myAdd;
+            if (myAdd != "")
+            {
+                return myAdd;
+            }
+            if (KnownMainOptions.Contains(MainOption))
+            {
+                return MainOption;
+            }
+            return DefaultMainOption;
+        }
+
+        /// <summary>
+        /// The header is assembled from the resolved main option and, for the ID line, from
+        /// Options.
+        /// </summary>
+        public override string ToString()
+        {
+            string myRet = "*BOUNDARY_PRESCRIBED_MOTION_";
+            // If no main option is given anywhere, the header stays *BOUNDARY_PRESCRIBED_MOTION_
+            // with its trailing underscore.
+            myRet = myRet + ResolveMainOption();
             // With "ID" in Options, _ID is added to the header and an extra line holds the
             // inherited ID, right-aligned in 10 characters. For example, 42 becomes eight spaces
             // followed by 42. The "D" format with invariant culture keeps the output independent
@@ -171,9 +214,9 @@
     }
 
     /// <summary>
-    /// Differs from the base only in the name it reports. The header written by ToString still
-    /// comes from Options, which base() leaves empty. So unless "SET" is put into Options, the
-    /// written keyword has no SET suffix.
+    /// Differs from the base in the name it reports and in its default main option. The header
+    /// written by ToString has the SET suffix unless Options or MainOption names another known
+    /// main option.
     /// </summary>
     public class BoundaryPrescribedMotionSet : BoundaryPrescribedMotion
     {
@@ -191,6 +234,14 @@
             }
         }
 
+        protected override string DefaultMainOption
+        {
+            get
+            {
+                return "SET";
+            }
+        }
+
         public BoundaryPrescribedMotionSet()
             : base()
         {
@@ -198,8 +249,8 @@
     }
 
     /// <summary>
-    /// Like the SET subclass, it changes only Names. ToString emits RIGID only when Options
-    /// contains "RIGID".
+    /// Like the SET subclass, it changes only Names and the default main option. ToString emits
+    /// RIGID unless Options or MainOption names another known main option, such as RIGID_LOCAL.
     /// </summary>
     public class BoundaryPrescribedMotionRigid : BoundaryPrescribedMotion
     {
@@ -214,6 +265,14 @@
             }
         }
 
+        protected override string DefaultMainOption
+        {
+            get
+            {
+                return "RIGID";
+            }
+        }
+
         public BoundaryPrescribedMotionRigid()
             : base()
         {
